A host that hooks into the default dependency registration can only accept every default or cancel the whole step. If it wants to go without just one, such as the HttpContextBase wrapper in a process that never serves web requests, it has to cancel, repeat all the other registrations itself, and it loses the RegisteredDependencies notification too. Let a RegisteringDependencies subscriber leave out individual defaults while the rest are registered as usual and RegisteredDependencies is still raised. Existing subscribers, including those that set Cancel, must keep compiling and behaving as they do now.

RegisterDefaultDependencies takes the singleton container, asks continueRegisterDefaults whether it may go on, and then registers everything in one run: IHttpHelper, ISalesforceServiceProxy, ISessionVariables, IUserSessionState, HttpContextBase and IPropertyCacheAccessor, followed by the RegisteredDependencies notification. The only thing a subscriber can say back is the Cancel flag on a plain CancelEventArgs, and continueRegisterDefaults turns that flag into a single yes or no for all six services.

That is too coarse for a host that objects to one service. HttpContextBase is the clearest case, because its factory returns null whenever HttpContext.Current is null. In a process that never handles a web request the container therefore claims to have the service but hands out nothing. A host may well prefer that the service is simply absent, and today it cannot have that without giving up the other five defaults as well.

A subscriber does get the container as sender, so it can already put its own registration in place before the defaults arrive. For IHttpHelper the HasRegistration check visibly respects that, and RegisterIf probably does the same for the others, going by its name and use. But that only covers replacement. Registering a dummy factory to block a default still leaves a registration behind, which is the very thing the host wants to avoid, so exclusion needs a channel of its own.

The natural channel is the event that already exists for this decision. I derive RegisteringDependenciesEventArgs from CancelEventArgs and give it an Exclude method keyed by service type, plus a matching IsExcluded query. Every registration then asks IsExcluded before it does anything. The subscriber says what it does not want at the same moment and in the same place where it can already say it wants nothing at all.

I leave the RegisteringDependencies field typed as EventHandler<CancelEventArgs>. Changing its type argument would read better for new subscribers, but it would break any code that builds an EventHandler<CancelEventArgs> explicitly or keeps one in a variable. The price is that a handler has to cast its args to reach Exclude. I think that is acceptable as long as the comment on the fields says so, and it now states which type is always passed.

Another option is a parameter on RegisterDefaultDependencies that lists unwanted types. I decide against it because the code that calls that method is probably shared start-up code, while the knowledge about what the host does not need sits with the subscriber. It would also create a second way to influence the same step next to the event, and the two would then need a rule for how they combine.

Take a handler that excludes HttpContextBase. Under the present code its closest approximation is to set Cancel to true, in which case continueRegisterDefaults returns false, none of the six services is registered and RegisteredDependencies is not raised. Under the new code the handler leaves Cancel at false and calls Exclude for HttpContextBase. The check returns true, the other five registrations go ahead, the HttpContextBase one is skipped, and RegisteredDependencies is raised with the container as before.

Take next an existing handler that knows only CancelEventArgs and sets Cancel to true. Today the flag comes back as true and the whole block is skipped. Afterwards the handler receives the derived args through the same base type, the flag is read in the same way, and the same block is skipped together with the notification. A handler that touches nothing gets all six registrations in both versions, because the set of exclusions starts out empty.

The case without any subscriber needs a little care. At present continueRegisterDefaults returns early there and never creates event args, and its comment explains exactly that. The registrations now need something to ask, so the args are created up front in every case. With no handler the null-conditional invoke does nothing, Cancel stays false and nothing is excluded, so the early return becomes superfluous. Its comment would be false and has to be reworded along with it.

To keep RegisterDefaultDependencies readable I split the run into private methods: one for the HTTP helper, one for the service proxy and one for the four small wrappers. The public method then shows the sequence at a glance: decide, register, notify. The order of the registrations stays as it is, and the factories return the same objects. The HTTP helper guard encloses the existing HasRegistration check, so its configuration is left out together with the helper rather than being attached to a service that is not there.

One combination deserves a warning. The header comment says that the proxy factory, without stored credentials, pulls its token from the property cache accessor resolved from the same container. A subscriber that excludes IPropertyCacheAccessor and registers no substitute therefore leaves the default proxy without its token source. I do not want to forbid this, since a host with stored credentials or its own accessor may do it legitimately, and deciding it automatically would mean guessing the host's intent. The comment on Exclude points the dependency out instead.

Several subscribers share one args object, as they do today with Cancel. Exclusions simply accumulate across them, and excluding the same type twice is harmless because the types are held in a set. If one handler excludes a service and another cancels, Cancel wins, since it is checked before any registration runs. Each call of RegisterDefaultDependencies starts with fresh args, so an exclusion lasts for that call only and the handler is asked again the next time.

Exclude only holds back the default. If a handler excludes a service and also registers its own implementation through the sender, that implementation stays in the container untouched. A type for which there is no default has no effect, because matching is by the exact service type; naming HttpContextWrapper instead of HttpContextBase, for example, changes nothing. I document this rather than throw, as a throwing version would need a separate list of defaults that could drift away from the registrations. What the container does when someone asks for an excluded service is its own affair and still has to be checked there.

Tests should pin down that excluding HttpContextBase leaves HasRegistration false for it and true for the other five on a container that starts empty, and that RegisteredDependencies is still raised once. A second test should exclude IHttpHelper, so that both the helper and its configuration are covered. Others should confirm that setting Cancel registers nothing and raises no second event even if something was also excluded, that a run without a subscriber registers everything, and that a subscriber's own registration survives when it excludes the default for the same type. As the container is a shared singleton and the event fields are static, the tests need to reset both between cases.

@@ -2,8 +2,9 @@
  * Fills the shared singleton injection container with default implementations: an HTTP helper, a
  * Salesforce service proxy, session-variable and user-session-state wrappers, an HttpContextBase
  * wrapper and a property cache accessor. RegisterDefaultDependencies first raises
- * RegisteringDependencies so a subscriber can cancel the whole step, then registers each factory
- * and finally raises RegisteredDependencies. The proxy factory reads SalesforceSettings and,
+ * RegisteringDependencies so a subscriber can cancel the whole step or exclude single defaults,
+ * then registers each factory that is left and finally raises RegisteredDependencies. The proxy
+ * factory reads SalesforceSettings and,
  * without stored credentials, pulls an OAuth token from the property cache accessor resolved from
  * that same container.
  */
@@ -23,9 +24,10 @@
 	public static class Helpers
 	{
 		/// <summary>
-		/// Both handlers receive the container as sender; RegisteringDependencies gets a
-		/// CancelEventArgs it can set to Cancel, which skips every registration and
-		/// RegisteredDependencies as well.
+		/// Both handlers receive the container as sender. RegisteringDependencies is always raised
+		/// with a RegisteringDependenciesEventArgs, passed as its base CancelEventArgs: Cancel skips
+		/// every registration and RegisteredDependencies as well, while Exclude, reached by casting
+		/// the args, leaves out a single default.
 		/// </summary>
 		public static EventHandler<CancelEventArgs> RegisteringDependencies;
 		public static EventHandler<EventArgs> RegisteredDependencies;
@@ -36,7 +38,19 @@
 		public static void RegisterDefaultDependencies()
 		{
 			var container = InjectContainer.SingletonContainer;
-			if (continueRegisterDefaults(container))
+			var args = new RegisteringDependenciesEventArgs();
+			if (continueRegisterDefaults(container, args))
+			{
+				registerHttpHelper(container, args);
+				registerServiceProxy(container, args);
+				registerWrappers(container, args);
+				RegisteredDependencies?.Invoke(container, EventArgs.Empty);
+			}
+		}
+
+		private static void registerHttpHelper(InjectContainer container, RegisteringDependenciesEventArgs args)
+		{
+			if (!args.IsExcluded<IHttpHelper>())
 			{
 				// The HTTP helper and its configuration are added only when no IHttpHelper is
 				// registered yet, so an earlier registration is left untouched.
@@ -54,6 +68,13 @@
 						new KeyValuePair<string, object>("PrettyPrintResponses", getDefaultPrettyPrint() || SalesforceSettings.PrettyPrintSvcResponses)
 					);
 				}
+			}
+		}
+
+		private static void registerServiceProxy(InjectContainer container, RegisteringDependenciesEventArgs args)
+		{
+			if (!args.IsExcluded<ISalesforceServiceProxy>())
+			{
 				container.RegisterIf<ISalesforceServiceProxy>((c) =>
 				{
 					// With stored credentials the identifier is built from user credentials, app
@@ -86,16 +107,21 @@
 				   
 				}
 				);
-				container.RegisterIf<ISessionVariables>((c) =>
-				{
-					return new HttpSessionVariables();
-				}
-				);
-				container.RegisterIf<IUserSessionState>((c) =>
-				{
-					return new HttpUserSessionState();
-				}
-				);
+			}
+		}
+
+		private static void registerWrappers(InjectContainer container, RegisteringDependenciesEventArgs args)
+		{
+			if (!args.IsExcluded<ISessionVariables>())
+			{
+				container.RegisterIf<ISessionVariables>((c) => { return new HttpSessionVariables(); });
+			}
+			if (!args.IsExcluded<IUserSessionState>())
+			{
+				container.RegisterIf<IUserSessionState>((c) => { return new HttpUserSessionState(); });
+			}
+			if (!args.IsExcluded<HttpContextBase>())
+			{
 				container.RegisterIf<HttpContextBase>((c) =>
 				{
 					// Outside an HTTP request HttpContext.Current is null, so this registration
@@ -103,14 +129,11 @@
 					return HttpContext.Current == null
 						? null
 						: new HttpContextWrapper(HttpContext.Current);
-				}
-				);
-				container.RegisterIf<IPropertyCacheAccessor>((c) =>
-				{
-					return new PropertyCacheAccessor();
-				}
-				);
-				RegisteredDependencies?.Invoke(container, EventArgs.Empty);
+				});
+			}
+			if (!args.IsExcluded<IPropertyCacheAccessor>())
+			{
+				container.RegisterIf<IPropertyCacheAccessor>((c) => { return new PropertyCacheAccessor(); });
 			}
 		}
 
@@ -141,14 +164,34 @@
 			return false;
 		}
 
-		private static bool continueRegisterDefaults(InjectContainer container)
+		private static bool continueRegisterDefaults(InjectContainer container, RegisteringDependenciesEventArgs args)
 		{
-			// With no subscriber there is nothing that could cancel, so registration proceeds
-			// without creating event args.
-			if (RegisteringDependencies == null) return true;
-			var cArgs = new CancelEventArgs();
-			RegisteringDependencies?.Invoke(container, cArgs);
-			return cArgs.Cancel == false;
+			// With no subscriber the args stay as created: not cancelled and nothing excluded.
+			RegisteringDependencies?.Invoke(container, args);
+			return args.Cancel == false;
+		}
+	}
+
+	/// <summary>
+	/// Lets a RegisteringDependencies subscriber cancel the whole step or exclude single defaults.
+	/// </summary>
+	public class RegisteringDependenciesEventArgs : CancelEventArgs
+	{
+		private readonly HashSet<Type> excluded = new HashSet<Type>();
+
+		/// <summary>
+		/// Leaves out the default for exactly this service type. Registrations made elsewhere are
+		/// not affected, and a type without a default has no effect. Without stored credentials the
+		/// default service proxy still needs some IPropertyCacheAccessor in the container.
+		/// </summary>
+		public void Exclude<TService>()
+		{
+			excluded.Add(typeof(TService));
+		}
+
+		public bool IsExcluded<TService>()
+		{
+			return excluded.Contains(typeof(TService));
 		}
 	}
 }
